Handlers subscribed to `Updated` on a `FilterValueItem` are not really tied to that item. When one handler listens to several filter value items, the sender it receives is not the item it subscribed to, so it cannot tell which item to refresh. Worse, unsubscribing a handler from one item can silently cancel the subscription made through another. Each item should report itself as the sender, and removing a handler from one item must leave all other items untouched. Event timing and arguments stay as they are, and items without subscribers must not be kept alive.

The `Updated` event on `FilterValueItem` has custom accessors, and both of them pass `value` directly to `updateable.Updated`. The item therefore has no part in the event beyond handing the delegate over. `FilterValueItemFactory` passes the updateable into each item that it creates, and the class's own comments call that object shared, so many items normally feed the same handler list. Two faults follow from this, and both come from that single cause.

The first fault is the sender. Whoever raises `updateable.Updated` chooses the sender, and that is probably the updateable itself. It cannot be the item in general, because one raise serves the handlers of all items at once. By .NET convention, the sender of an event is the object on which the handler was registered. Suppose handler `h` is attached to items `a` and `b`, and the updateable raises once. Today `h` runs twice and gets the same sender both times, so it has no way to tell `a` from `b`, and a cast of the sender to `IFilterValueItem` probably fails.

The second fault is in removal. With `a.Updated += h` followed by `b.Updated -= h`, the shared list first holds `h` and then is empty. Item `b` never had that handler, yet its remove accessor has cancelled the subscription of `a`. From then on `a` stays silent, and no exception points to the cause. A view that tidies up one row while another row uses the same handler could run into this.

The item needs to own its handlers, so I will keep them in a private delegate field, `updated`, and let the item attach a single method, `ForwardUpdated`, to the updateable. That method invokes `updated` with `this` as the sender and passes on the `EventArgs` it received. In the first example `h` still runs twice, but now once with `a` and once with `b` as the sender. In the second example the remove accessor of `b` finds `updated` null before and after the subtraction, does nothing to the updateable, and leaves the subscription of `a` in place.

A simpler version would attach to the updateable once in the constructor and use an ordinary event. I decide against it because the updateable would then hold a reference to every item ever created, even those nobody listens to, and nothing in the item would ever release it. Today an item without handlers is not referenced by the updateable at all. To keep that property, the add accessor attaches `ForwardUpdated` only when `updated` goes from null to non-null, and the remove accessor detaches it only when `updated` goes back to null. Wrapping each handler in its own lambda is another option, but then every removal has to find the matching wrapper, which means more bookkeeping for no gain.

Comparing the field before and after the operation also covers the odd calls. Adding a null delegate leaves `updated` null, so nothing is attached. Removing a handler that was never added changes nothing and detaches nothing. Adding the same handler twice attaches the item once, and the handler still runs twice per raise, as it does now. It takes two removals before the item lets go of the updateable.

Each accessor now performs two steps, changing the field and then perhaps attaching or detaching, so two threads could otherwise both see a null field and attach twice. I guard both accessors with a lock private to the item. `ForwardUpdated` does not take that lock, because handlers should not run under it. It uses a null-conditional call, which reads the field once. That matters even on a single thread: if a handler on `a` removes the last handler of `b` during a raise, the invocation list already in progress will probably still call `ForwardUpdated` on `b`, where `updated` is null by then.

Callers can notice a few differences. The sender is now the item, so any handler that relies on receiving the updateable there has to be checked. When handlers are registered on several items alternately, they now run grouped by item, not strictly in the order of registration. In the nested case just described, the removed handler of `b` no longer runs in that raise. The event's type, its arguments and the moments at which it fires stay the same. The summary on `Updated` states the opposite of the new behaviour, so it has to be rewritten, and the remark in `Apply` about raising `Updated` should say which items raise it.

Tests should use two items that share one fake updateable. One test registers the same handler on both and asserts that the senders are exactly those two items. Another removes the handler from the item that never had it and asserts that the other item still notifies. A third checks that the updateable has no subscribers before the first add, exactly one after two adds on the same item, and none again after both removals. Passing a specific `EventArgs` instance and comparing references pins down that it is forwarded unchanged.

@@ -1,7 +1,7 @@
 /*
  * View item for one value of one filter. It reads the applied and enabled state from the shared
- * filter state, changes that state through Apply and Remove, and takes its checkbox colors from a
- * color table.
+ * filter state, changes that state through Apply and Remove, passes the shared update event on as
+ * its own, and takes its checkbox colors from a color table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,43 @@
     private readonly ILocalizer localizer;
     private readonly IMetroColorTable colorTable;
 
+    // Guards changes to the handlers together with attaching to and detaching from the updateable.
+    private readonly object updatedLock = new object();
+
+    // The handlers of this item only; null while nobody is subscribed.
+    private EventHandler updated;
+
     /// <summary>
-    /// Subscriptions go straight to the shared updateable; this item keeps no handler list of its
-    /// own.
+    /// Raised with this item as the sender whenever the shared updateable reports a change.
+    /// Handlers are kept per item, so removing one here never affects another item. The item is
+    /// attached to the updateable only while it has at least one handler.
     /// </summary>
     public event EventHandler Updated
     {
-        add { updateable.Updated += value; }
-        remove { updateable.Updated -= value; }
+        add
+        {
+            lock (updatedLock)
+            {
+                bool wasAttached = updated != null;
+                updated += value;
+                if (!wasAttached && updated != null)
+                {
+                    updateable.Updated += ForwardUpdated;
+                }
+            }
+        }
+        remove
+        {
+            lock (updatedLock)
+            {
+                bool wasAttached = updated != null;
+                updated -= value;
+                if (wasAttached && updated == null)
+                {
+                    updateable.Updated -= ForwardUpdated;
+                }
+            }
+        }
     }
 
     public string DisplayValue
@@ -74,7 +103,8 @@
     public void Apply()
     {
         // With the Filters state built by FilterFactory, this throws InvalidOperationException if
-        // the value is already applied; a successful call raises Updated.
+        // the value is already applied; a successful call raises Updated on every subscribed item
+        // that shares the updateable, each with itself as the sender.
         filters.Apply(filter, filterValue);
     }
 
@@ -84,4 +114,11 @@
         // the value is not currently applied.
         filters.Remove(filter, filterValue);
     }
+
+    private void ForwardUpdated(object sender, EventArgs e)
+    {
+        // The last handler may have been removed while the updateable was already raising its
+        // event, so the field can be null here.
+        updated?.Invoke(this, e);
+    }
 }
